A dot that is linked while it is still growing in ends up at its normal size even though it is linked. The link enlarges it at once, but the grow-in animation keeps running and finally leaves the dot at the plain alive size. Quick players who start a connection on a freshly spawned dot therefore see no highlight on it. Unlinking during the grow-in has the matching problem. A dot's size should always end at the size for its current state. Linking or unlinking mid-animation should still grow the dot smoothly to that size, not snap or be overwritten.

`Play` starts a 0.25 second `Resize(0.0f, Scale, 0.25f)` coroutine that writes `transform.localScale` every frame and finally snaps to `Scale`. `Link` and `Unlink` write `transform.localScale` directly, to `Scale * 1.25f` and `Scale`. Nothing coordinates the two. If `Link` runs while the grow-in is still going, its enlarged size lasts only until the next frame. After that the coroutine overwrites it with its own lerp and finally settles on the plain alive size. The state then says Linked but the dot shows as Alive.

Take a `dotSizeRatio` of 1.2, so `Scale` is 0.6 and the linked size is 0.75. Suppose the dot is linked about 0.1 s into its grow-in. Today the scale jumps to 0.75. The following frame it falls back to roughly Lerp(0, 0.6, 0.4), about 0.24, and the coroutine ends at 0.6. A later `Unlink` sets 0.6 again, so the highlight is never visible. With the fix the grow-in carries on towards 0.75 and ends there. An `Unlink` that comes before the grow-in finishes sends it back towards 0.6.

The obvious quick fix is to call `StopAllCoroutines` in `Link`, as `Play` and `Eliminate` already do. It has two faults. It cuts the grow-in short with a visible jump from a tiny dot to the full linked size. Worse, `Link` does not check the state, so linking a Dying dot would stop its `Vanish` coroutine. The dot would then be left active, never reach Dead, and never become reusable. I do not want `Link` to touch coroutines at all.

Instead I give the dot a resting scale, the size it should settle at for its state, plus a flag saying whether the grow-in is still running. `Play` sets the resting scale to `Scale` and starts a dedicated grow-in coroutine. That coroutine lerps from 0 towards the resting scale, reading it afresh each frame, and ends by snapping to it. `Link` and `Unlink` go through one helper that records the new resting scale. It writes `localScale` directly only when no grow-in is running. When one is running, the animation absorbs the change. Using a factor of 0 to the target, the size at any frame is the same fraction of whatever the target currently is. A retarget halfway through moves 0.3 to 0.375 in the example, a small step rather than a jump.

`Resize` stays for `Vanish`, which still shrinks from the current `localScale.x`. The comment there about a linked or half-grown size remains true. The grow-in loop uses the same frame stepping and final snap as `Resize`, so the timing noted in `Resize`'s comment applies to it too.

The flag needs care because `StopAllCoroutines` can kill the grow-in before it clears the flag. `Play` is covered, since the new grow-in sets the flag again synchronously on its first step. `Eliminate` stops the grow-in and starts `Vanish`, so it must clear the flag itself. Otherwise a stray `Link` on a dying dot would wait for an animation that no longer exists. With the flag cleared, such a `Link` behaves as today: it writes the scale once, `Vanish` keeps overwriting it, and the dot still reaches Dead. `Unlink` keeps its early return for anything but Linked, so the comment about doomed and dying dots keeping their size stays accurate. I extend that comment to mention the grow-in.

Nothing else changes for callers. `Link`, `Unlink`, `Play` and `Eliminate` keep their signatures and their state transitions. The finished sizes are the same as before whenever no grow-in overlaps a link. Pooling is unaffected. A dot that went through `Eliminate` has the flag cleared, so `Reuse` then `Play` starts clean.

A test should pin down three cases. Linking during the grow-in must leave `localScale` at `Scale * 1.25f` once the animation ends. Linking and then unlinking within the grow-in must end at `Scale`. Linking or eliminating mid-grow must still let `Vanish` reach Dead, with the object deactivated. A plain link on a fully grown dot should still change the scale on the same frame.

@@ -43,6 +43,10 @@
 		public State state;
 
 		private Renderer _renderer;
+		// The size the dot rests at in its current state, and whether the grow-in animation is
+		// still heading there
+		private float _restingScale;
+		private bool _growing;
 
 		public bool IsRegular
 		{
@@ -122,7 +126,8 @@
 			// Ends any resize still running, so two coroutines never write localScale at once.
 			StopAllCoroutines();
 			state = State.Alive;
-			StartCoroutine(Resize(0.0f, Scale, 0.25f));
+			_restingScale = Scale;
+			StartCoroutine(GrowIn(0.25f));
 
 			if (IsSpecial)
 				Radar.Trace(this);
@@ -131,9 +136,9 @@
 		public void Link()
 		{
 			state = State.Linked;
-			// A linked dot shows a quarter larger. Unlink puts back Scale only from Linked, so a
-			// doomed or dying dot keeps its size.
-			transform.localScale = Vector3.one * Scale * 1.25f;
+			// A linked dot shows a quarter larger, even when linked while still growing in.
+			// Unlink puts back Scale only from Linked, so a doomed or dying dot keeps its size.
+			SetRestingScale(Scale * 1.25f);
 		}
 
 		public void Unlink()
@@ -142,7 +147,7 @@
 				return;
 
 			state = State.Alive;
-			transform.localScale = Vector3.one * Scale;
+			SetRestingScale(Scale);
 		}
 
 		// Swallowed or blown up, waiting to vanish
@@ -162,6 +167,8 @@
 				Radar.UnTrace(this);
 
 			StopAllCoroutines();
+			// The grow-in, if any, is over, so a late Link or Unlink must not wait for it.
+			_growing = false;
 			state = State.Dying;
 			StartCoroutine(Vanish());
 		}
@@ -175,6 +182,32 @@
 			state = State.Dead;
 			// Once inactive and Dead, IsReusable lets the arena pick this dot again.
 			gameObject.SetActive(false);
+		}
+
+		private void SetRestingScale(float _scale)
+		{
+			_restingScale = _scale;
+
+			// While growing in, the animation carries on towards the new size instead of being
+			// overwritten by it.
+			if (!_growing)
+				transform.localScale = Vector3.one * _scale;
+		}
+
+		private IEnumerator GrowIn(float _time)
+		{
+			_growing = true;
+
+			// Reads the resting scale every frame, so a Link or Unlink during the grow-in changes
+			// where it ends.
+			for (float t = 0.0f; t < _time; t += Time.deltaTime)
+			{
+				transform.localScale = Vector3.one * Mathf.Lerp(0.0f, _restingScale, t / _time);
+				yield return null;
+			}
+
+			transform.localScale = Vector3.one * _restingScale;
+			_growing = false;
 		}
 
 		private IEnumerator Resize(float _from, float _to, float _time)
